Simplify the arrange logic in `ControlAdorner`. The test for whether the child is near the adorned element is written out twice, each time with its own margin of 100, so a change to one copy can easily miss the other. The pointer clamp takes four separate `if` blocks to keep one point inside one rectangle, which buries the placement decisions that follow. The meaning of "near" should be stated in one place, and the clamp should be short enough to read at a glance. Every adorner must land exactly where it does today.

`ArrangeOverride` makes several placement decisions in a row, and two of its steps are longer than the ideas they express. The first is the clamp of `adjusted` into `controlRect`, which uses four `if` blocks. The second is the nearness test, which builds a rectangle from `ptNear` and `_child.DesiredSize`, inflates it by 100 on each side and checks whether it intersects `controlRect`. That test appears once for the preferred position and again for the position chosen afterwards.

The duplicated test is the real weakness. Both copies assign the same local, `candidateRect`, so the second `if` is only correct because the variable is recomputed just before it. If someone moved `ptNear` and forgot that recomputation, the check would silently judge the old position. The margin of 100 also appears in both expressions, while the comment explaining it stands only above the first. Nothing keeps the two in step.

I will move the test into a private method, `IsNearAdornedElement`, which takes the proposed position and the adorned rectangle. Because the position is an argument, each call has to say which point it is judging, and no stale rectangle can survive between the two checks. The margin and its explanation then live together in the method. A named constant for 100 would remove the repeated number, but it would leave the repeated construction and the reused local, so it solves less of the problem. A local delegate inside `ArrangeOverride` would also work, but it would make an already long method longer.

For the clamp, nested `Math.Min` and `Math.Max` calls say the same thing in one line per axis. I keep the order in which the present code applies the bounds. On X it compares with `Right` first and `Left` second, while on Y it compares with `Top` first and `Bottom` second. For an ordinary rectangle the order makes no difference, but for `Rect.Empty` the left edge is positive infinity and the right edge is negative infinity, so the last bound applied wins. With the outer call being `Math.Max` on X and `Math.Min` on Y, that case still gives positive infinity for X and negative infinity for Y.

Take an adorned rectangle running from (200, 100) to (300, 150) and a transformed pointer at (350, 120). Today the first `if` sets X to 300, and the other three leave the point alone, giving (300, 120). In the new form, `Math.Min` of 300 and 350 is 300, and `Math.Max` of 200 and 300 is 300. Y goes from 120 through `Math.Max` with 100 and `Math.Min` with 150, and stays 120. The result is the same point.

For the nearness test, keep that rectangle and take a child of 60 by 20. At (380, 120) the inflated child runs from 280 to 540 horizontally and from 20 to 240 vertically, so it intersects the element and counts as near. At (450, 120) its left edge is 350, which is beyond the element's right edge of 300, so it does not. The present expression and the new method give true and then false for these two positions, because the method evaluates the same calls on the same values.

The surrounding control flow stays as it is. The first condition still enters the block when the position is not near or when `_placement` is `Placement.None`, and the fallback to the element's top-left corner still runs only when the second position is not near. The comment above the first condition speaks of intersecting the adorned element, which is looser than what the test does, so I will word it in terms of being near. The designer's wiring code holds and returns collections of `ControlAdorner`, and it is unaffected because the only new member is private.

A test should pin down the arranged position of the child for a pointer beyond each of the four edges and for one inside the element. It should also cover custom offsets that put the child just within and just beyond the margin. At exactly 100 away the edges touch, and `IntersectsWith` counts that as an intersection, so that boundary deserves its own case.

@@ -167,25 +167,8 @@
             // on where along the edges the pointer lies.
             Point adjusted = transform.Transform(_initialMousePosition);
             
-            if (adjusted.X > controlRect.Right)
-            {
-                adjusted.X = controlRect.Right;
-            }
-
-            if (adjusted.X < controlRect.Left)
-            {
-                adjusted.X = controlRect.Left;
-            }
-
-            if (adjusted.Y < controlRect.Top)
-            {
-                adjusted.Y = controlRect.Top;
-            }
-
-            if(adjusted.Y > controlRect.Bottom)
-            {
-                adjusted.Y = controlRect.Bottom;
-            }
+            adjusted.X = Math.Max(controlRect.Left, Math.Min(controlRect.Right, adjusted.X));
+            adjusted.Y = Math.Min(controlRect.Bottom, Math.Max(controlRect.Top, adjusted.Y));
             
             // Custom placement discards this result and uses the offsets from the adorned
             // rectangle's top-left corner instead.
@@ -196,13 +179,9 @@
                 ptNear = new Point(controlRect.Left + CustomLeft, controlRect.Top + CustomTop);              
             }
 
-            // Grown by 100 on every side. A preferred position counts as near the element only if
-            // the child lies within 100 of it.
-            Rect candidateRect = new Rect(ptNear, _child.DesiredSize).Inflated(100, 100);
-
-            // if we intersect the adorned element, assume the user knows what they're doing and put the adorner where
+            // if we are near the adorned element, assume the user knows what they're doing and put the adorner where
             // they wanted
-            if (!candidateRect.IntersectsWith(controlRect) || (_placement == Placement.None))
+            if (!IsNearAdornedElement(ptNear, controlRect) || (_placement == Placement.None))
             {
                 double dLeft = Math.Abs((controlRect.Left - 10) - adjusted.X);
                 double dRight = Math.Abs((controlRect.Right + 10) - adjusted.X);
@@ -233,11 +212,9 @@
                     ptNear.Y = controlRect.Bottom + 10;
                 }
 
-                candidateRect = new Rect(ptNear, _child.DesiredSize).Inflated(100, 100);
-
                 // If even the side position is not near the element, place the child 10 inside the
                 // element's top-left corner.
-                if (!candidateRect.IntersectsWith(controlRect))
+                if (!IsNearAdornedElement(ptNear, controlRect))
                 {
                     ptNear = controlRect.TopLeft();
                     ptNear.X = ptNear.X + 10;
@@ -289,6 +266,20 @@
         }
 
         /// <summary>
+        /// Determines whether the child would be near the adorned element if it were placed at the
+        /// given position. It is near if its rectangle, grown by 100 on every side, intersects the
+        /// element.
+        /// </summary>
+        /// <param name="position">The proposed top-left corner of the child.</param>
+        /// <param name="adornedRect">The bounding rectangle of the adorned element.</param>
+        /// <returns>True if the child would be near the adorned element; otherwise, false.</returns>
+        private bool IsNearAdornedElement(Point position, Rect adornedRect)
+        {
+            Rect candidateRect = new Rect(position, _child.DesiredSize).Inflated(100, 100);
+            return candidateRect.IntersectsWith(adornedRect);
+        }
+
+        /// <summary>
         /// Returns the visual child at the specifiec index.
         /// </summary>
         /// <param name="index">The 0-based index of the visual child to retrieve.</param>
